Diagnostic journals are pruned only by a session that stays alive for at least ten seconds. A run that finishes sooner exits before its clean-up starts, so a machine that mostly sees short runs keeps piling up old journals.

A session that ends early should still get its pruning done. Startup must stay as unburdened as it is now, and a longer session should prune at the same moment as before and only once. Ending may take slightly longer as a result, but the extra wait needs a firm limit of about a second, and a failed clean-up must not make ending throw.

Start hands pruning to a background task that sleeps for ten seconds and then calls DiagnosticJournal.Prune. The task is discarded, so nothing keeps a reference to it and nothing can hurry it. The delay is there for a good reason, since the comment says it keeps the work off the startup path. The cost is that pruning depends on the process outliving the delay.

That assumption is weak for this program. Program starts sessions for a device-mode helper and for maintenance, and one maintenance path ends with the fixed code 87, which is probably an early rejection. Runs like these may well be over in a second or two. Each one still writes a start record and an end record, so each adds to the journals without ever cleaning up.

Take a session that lasts three seconds. Today the task is still asleep when End writes its SessionEndEvent and flushes, the process exits, and Prune is never called. With the change, End wakes the task at about the three second mark, Prune runs then, and End waits for it for at most one second. Now take a session of forty-five seconds. Today Prune runs at ten seconds, and it still does afterwards. When End arrives the task is long finished, so the wait returns at once.

The simplest fix would be to call Prune directly from End. I don't want that, because a longer session would then prune twice unless I added a flag, and the ending thread would be stuck for however long the file work takes. Shortening the delay is no better: it moves the work back towards startup and still misses any run shorter than the new figure. Keeping one task and letting End bring it forward gives exactly one prune per started session, with no extra bookkeeping.

For the wake-up I prefer a TaskCompletionSource over a cancellation token. The task waits on whichever comes first, the delay or the ending signal, and goes on to prune in both cases, so ending early is a normal path and not an exception to catch. I create the source with RunContinuationsAsynchronously. Without it, completing the signal could run the rest of the method on the thread that called End, and the one second limit would then mean nothing.

The order inside End matters. Pruning has to come after the SessionEndEvent is written and after its flush, because the end record is worth more than the clean-up. If pruning is slow, the record has already had its own second to reach the disk. The worst case for End grows by one second, which I accept for work that would otherwise never happen. The wait sits past the early return, next to the write, so only the call that really ends the session pays for it.

Failure needs some care. Waiting on a faulted task with Wait would rethrow its exception as an AggregateException, and End also runs from the ProcessExit handler, where a throw is the last thing I want. Task.WaitAny with a timeout returns an index or minus one and does not throw for a faulted task. It also leaves the task's exception unobserved, so a failed prune is not quietly marked as handled by the act of waiting for it.

If the second runs out, the process may exit in the middle of a prune. That can already happen today to a session that closes just after the ten second mark, so Prune has to cope with it anyway. I should still check that it deletes file by file and leaves nothing half written behind.

The task reference can be null when End gets as far as the wait. One existing test sets the started field to 1 by reflection, so a session can look started without anything having been scheduled, and End must then simply carry on. There is also a narrow race where End runs on another thread while Start is still working. The signal is completed before the reference is read, so a task scheduled a moment later finds it already set and prunes immediately. I read and write the reference through Volatile, since two threads may be involved.

A test should pin down that ending a session well before ten seconds leads to a prune, and that End comes back within its limits when pruning hangs or fails. It should also check that a session marked as started with no scheduled task ends without an exception. The state is static, so each case probably needs its own process or a reset by reflection. The signatures of Start and End stay as they are, so no caller has to change; the only thing one can notice is the slightly longer ending of a short session.

@@ -15,6 +15,20 @@
 {
     private static int started, ended;
     private static int? exitCode;
+
+    // How long a running session waits before pruning, so startup never competes with it.
+    private static readonly TimeSpan PruneDelay = TimeSpan.FromSeconds(10);
+
+    // The longest an ending session is held up by pruning that has not finished.
+    private static readonly TimeSpan PruneGrace = TimeSpan.FromSeconds(1);
+
+    // Completed when the session ends, to bring forward pruning that is still waiting.
+    // Continuations run asynchronously, so the ending thread never does the pruning itself.
+    private static readonly TaskCompletionSource ending =
+        new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    // The scheduled pruning; null until Start has scheduled it.
+    private static Task? pruning;
 
     public static void Start(
         string process,
@@ -44,12 +58,9 @@
         // set.
         AppDomain.CurrentDomain.ProcessExit += (_, _) =>
         { End(exitCode ?? Environment.ExitCode); };
-        // Pruning is deferred ten seconds and not awaited, keeping it off the startup path.
-        _ = Task.Run(async () =>
-        {
-            await Task.Delay(TimeSpan.FromSeconds(10));
-            DiagnosticJournal.Prune();
-        });
+        // Pruning is deferred and not awaited, keeping it off the startup path. End brings it
+        // forward when the session turns out shorter than the delay.
+        Volatile.Write(ref pruning, Task.Run(PruneWhenDueAsync));
     }
 
     /// <summary>Capture a fatal exception and synchronously persist its identity.</summary>
@@ -68,7 +79,8 @@
 
     /// <summary>
     /// Draining runs before the guard, so it happens on every call, including before Start and
-    /// after the session has ended.
+    /// after the session has ended. Pruning that is still waiting is brought forward only by the
+    /// call that ends the session, and holds that call up for a limited time.
     /// </summary>
     public static void End(int? code)
     {
@@ -81,6 +93,8 @@
         }
         DiagnosticJournal.Write(new SessionEndEvent(code, DiagnosticJournal.UptimeMs, DiagnosticJournal.Dropped));
         DiagnosticJournal.FlushAsync(TimeSpan.FromSeconds(1)).Wait(TimeSpan.FromSeconds(1));
+        // Last, so that slow pruning cannot cost the session its end record.
+        FinishPruning();
     }
 
     private static string OsBuild()
@@ -104,6 +118,29 @@
         return $"{v.Major}.{v.Minor}.{v.Build}";
     }
 
+    /// <summary>Prune once, after the delay or as soon as the session ends.</summary>
+    private static async Task PruneWhenDueAsync()
+    {
+        await Task.WhenAny(Task.Delay(PruneDelay), ending.Task);
+        DiagnosticJournal.Prune();
+    }
+
+    /// <summary>
+    /// Bring forward pruning that is still waiting and give it a moment to finish. Without this,
+    /// sessions shorter than the delay would never prune.
+    /// </summary>
+    private static void FinishPruning()
+    {
+        ending.TrySetResult();
+        Task? pending = Volatile.Read(ref pruning);
+        if (pending is null)
+        {
+            return;
+        }
+        // WaitAny does not rethrow a failure of the task, so pruning cannot make End throw.
+        Task.WaitAny(new[] { pending }, PruneGrace);
+    }
+
     /// <summary>Whether this process holds an elevated token.</summary>
     private static bool Elevated()
     {
